The edit dialog for a file reference can only be opened by double-clicking its row. In the references grid, the keyboard handler answers Escape and nothing else, so someone working from the keyboard can select a reference but has to reach for the mouse to edit it. Pressing Enter on a row should open the same dialog under the same rule: exactly one reference selected. Enter must still finish an edit in progress inside a cell, and Enter with several rows selected or with a modifier key held should keep doing what it does now. Double-clicking must behave as before.

The key handler tests for `Key.Escape` and calls `UnselectAll`; every other key passes through untouched. The only route to `ShowEditFileReferenceDialog` in this view is the double-click handler, which needs a pointer over row content. So selecting works from the keyboard but editing does not, although nothing about the dialog call itself depends on the mouse. It needs one `FileReference` and the view model from `DataContext`.

Enter is the natural key, but it already means something to a WPF `DataGrid`: it commits a cell edit and moves to the next row. That is why I want to act only when the dialog is really going to open, and leave the event alone in every other case. When it does open, I set `e.Handled` before showing the dialog, so the grid does not also move the selection away from the row just edited, and so this holds even if the call throws.

The double-click handler already decides which reference qualifies: the grid is present, `SelectedItems.Count` is 1, and `SelectedItem` is a `FileReference`. Copying that condition into the key handler would leave two versions of the rule to drift apart. I would rather move it into a small static method, `GetSingleSelectedFileReference`, that returns the reference or null, and have both handlers ask it. The double-click handler then loses one level of nesting and opens the dialog under the same conditions as now. I keep the null checks on the grid and its selection in the shared method, because the mouse path still passes `sender as DataGrid`.

The preview event tunnels down through the grid before the focused element sees it, so an unconditional Enter branch would steal the key from a text box inside a cell being edited. To avoid that I look at `e.OriginalSource`. For a keyboard event this is the focused element, so it is a `DataGridCell` when the cell itself has focus and something else when an editor inside it does. I also check `IsEditing`, in case focus rests on the cell during an edit. Whether the grid allows inline editing at all is set in the markup and still has to be checked, but the guard is right either way.

Take one selected reference with focus on its cell, and press Enter. Today the `Key.Escape` test fails, nothing in the handler runs, `e.Handled` stays false and the grid is free to step to the next row. With the new branch the shared method returns that reference, `e.Handled` becomes true and the dialog opens for it. Now take three selected rows: the count is 3, the method returns null, `e.Handled` stays false, and Enter does exactly what it does at present.

Two smaller cases shape the condition. Modified presses such as Shift+Enter have their own meaning in the grid, so I require `ModifierKeys.None`. Auto-repeat matters because a held Enter could dismiss the dialog through a default button and then open it again at once, so I ignore repeats and leave them to the grid. One subtlety remains: Ctrl+click can leave focus on an unselected row while another row is selected. Enter then edits the selected one, which is the highlighted row and the one the user would expect.

The double-click handler shows exceptions through `MessageBoxService.ShowError`, including the one that follows when `DataContext` is not a `FileReferencesViewModel`. The Enter path should fail in the same way, so I put a try around the view model lookup and the dialog call. I leave the Escape branch outside it, since its behaviour is not in question. The summary at the top of the file also has to mention Enter and the wider error handling, or it becomes wrong.

A UI test should pin down that Enter on a focused cell with one selected row opens the dialog for that row and leaves the selection where it was. It should also cover zero and several selected rows, Shift+Enter, and Enter inside a cell editor, none of which may open anything or mark the event handled by this view. A double-click with one row selected and with two rows selected confirms that the shared rule still serves the mouse.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the file references grid, relaying user actions to the FileReferencesViewModel
- * held in DataContext. Escape clears the selection. A double-click on row content with exactly one
- * row selected opens the edit dialog for that reference. Each selection change mirrors the grid
- * selection into each item's IsSelected flag, then tells the view model. Exceptions in the mouse
- * and selection handlers are shown in an error message box instead of propagating.
+ * held in DataContext. Escape clears the selection. A double-click on row content, or Enter on a
+ * focused cell, opens the edit dialog when exactly one row is selected. Each selection change
+ * mirrors the grid selection into each item's IsSelected flag, then tells the view model.
+ * Exceptions from opening the dialog and in the mouse and selection handlers are shown in an error
+ * message box instead of propagating.
  */
 using JALVIREX.Testing.TestPlugins.References.Data;
 using JALVIREX.Testing.TestPlugins.References.ViewModels;
@@ -33,6 +34,26 @@
                 // flags are cleared by the handler below.
                 FileReferencesGrid.UnselectAll();
             }
+            else if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                // Inside a cell editor the source is the editor, and Enter must still commit the edit.
+                DataGridCell cell = e.OriginalSource as DataGridCell;
+                FileReference fileReference = GetSingleSelectedFileReference(FileReferencesGrid);
+                if (cell != null && !cell.IsEditing && fileReference != null)
+                {
+                    // Keeps the grid from also moving to the next row.
+                    e.Handled = true;
+                    try
+                    {
+                        FileReferencesViewModel fileReferencesViewModel = this.DataContext as FileReferencesViewModel;
+                        fileReferencesViewModel.ShowEditFileReferenceDialog(fileReference);
+                    }
+                    catch (Exception exc)
+                    {
+                        MessageBoxService.ShowError(exc);
+                    }
+                }
+            }
         }
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -47,19 +68,13 @@
                     // else.
                     if ((elementUnderMouse as System.Windows.FrameworkElement).DataContext is FileReference)
                     {
-                        DataGrid dataGrid = sender as DataGrid;
-                        // With several rows selected nothing opens, since the dialog edits a
-                        // single reference.
-                        if (dataGrid != null && dataGrid.SelectedItems != null && dataGrid.SelectedItems.Count == 1)
+                        FileReference fileReference = GetSingleSelectedFileReference(sender as DataGrid);
+                        if (fileReference != null)
                         {
-                            FileReference fileReference = dataGrid.SelectedItem as FileReference;
-                            if (fileReference != null)
-                            {
-                                // If DataContext is not a FileReferencesViewModel this is null,
-                                // and the resulting exception is caught and shown below.
-                                FileReferencesViewModel fileReferencesViewModel = this.DataContext as FileReferencesViewModel;
-                                fileReferencesViewModel.ShowEditFileReferenceDialog(fileReference);
-                            }
+                            // If DataContext is not a FileReferencesViewModel this is null,
+                            // and the resulting exception is caught and shown below.
+                            FileReferencesViewModel fileReferencesViewModel = this.DataContext as FileReferencesViewModel;
+                            fileReferencesViewModel.ShowEditFileReferenceDialog(fileReference);
                         }
                     }
                 }
@@ -68,6 +83,14 @@
             {
                 MessageBoxService.ShowError(exc);
             }
+        }
+
+        // Returns null unless exactly one row is selected, since the dialog edits a single reference.
+        private static FileReference GetSingleSelectedFileReference(DataGrid dataGrid)
+        {
+            return dataGrid != null && dataGrid.SelectedItems != null && dataGrid.SelectedItems.Count == 1
+                ? dataGrid.SelectedItem as FileReference
+                : null;
         }
 
         private void FileReferencesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
